Build wires scripts by reflection over their public fields, and that wiring goes wrong quietly in a few cases. GetFields also returns public static fields, so a static renderer, sprite or clip field is set again on every object. A public SpriteRenderer[] or Sprite[] field on an art component stays null unless Build fills it by hand. If a GameController clip in the 10-second list is renamed, or the list has a typo, that clip silently gets a half-second length. The scene should leave static fields alone, never leave those arrays null, and fail loudly on an unknown long-clip name.

Build relies on reflection in two places. The audio block walks typeof(GameController).GetFields() for fields of type AudioClip and gives each one a clip named after the field. The length is 10 seconds when the name is in an inline array of four names, and 0.5 otherwise. Art<T> walks typeof(T).GetFields() and gives every SpriteRenderer field a child renderer and every Sprite field a blank sprite, each named after the field. Both walks depend on what GetFields without arguments returns, and that is more than the comments suggest.

The first gap is static fields. GetFields() returns public static fields as well as instance ones. If an enemy class declared a public static SpriteRenderer, every Art call for that class would make a fresh child and write it into the shared static. Each such call would overwrite the child that the previous call stored. One object's renderer would end up referenced by every object of that type. The same applies to a static AudioClip on GameController. Only instance fields describe one object's wiring, so both walks should ask for BindingFlags.Public | BindingFlags.Instance. I would rather have one small helper that returns the public instance fields of a given type than repeat the flags and the type filter in each loop.

The second gap is arrays. Art only matches SpriteRenderer and Sprite exactly, so a SpriteRenderer[] or Sprite[] field is left at null. The chest shows that such fields exist in this project: Build sets chestOverlays and mimicOverlays itself, right after Art returns. Any other art type with an array and no such follow-up keeps a null, and the first foreach over it in game code would probably throw. Art cannot know how many elements to make, so inventing renderers is wrong. An empty array is the honest placeholder, because a loop over it does nothing. Art should only touch arrays that are still null, so an array the component sets for itself keeps its contents. The chest then starts with empty overlay arrays, and Build replaces them with three renderers each, exactly as now.

The third gap is the list of long clips. The list names GameController fields by string. If one of those fields is renamed, or a name is mistyped, nothing fails: the renamed field falls into the 0.5 branch, and the stale name simply matches nothing. For example, if introClip became openingClip, the present lines give openingClip a half-second clip. AudioSource.isPlaying would then turn false long before the intro should end. With the check, Build throws an InvalidOperationException whose message reads "GameController has no public AudioClip field named introClip". I prefer throwing to logging or skipping here, because the wrong length would otherwise only show up as odd timing during play.

To make that check possible, the four names move out of the expression into a static readonly array at the top of the class, next to a comment saying what it means. Build can then compare the array with the names of the instance AudioClip fields using Except, and the same array drives the 10f/0.5f choice. The comment above the loop, which names introClip and the list inline, has to be rewritten to refer to the array and to mention the refusal.

I considered letting the audio walk also give empty arrays to AudioClip[] fields. GameController's arrays, if it has any, are the scene's own business, and code there may rely on a null to mean "not configured". I leave the controller's arrays as they are and apply the empty-array rule only to art placeholders. That is where the chest already shows the pattern, and the comment on Art promises a complete placeholder.

I also considered having Art skip SpriteRenderer and Sprite fields that the component has already filled. That would change what existing components get today if any of them fills such a field while being added. Nothing in this method tells me none do, so single fields keep being overwritten as now. Only the static and array cases change.

Ordering matters for anything that finds children by index. Today the single loop interleaves renderers and sprites in field order, but only renderers create child objects. Splitting it into one loop for SpriteRenderer and one for Sprite keeps the children in the same order. GetFields with the instance flags returns the same relative order for the instance fields it keeps. The armored enemy's symbol renderers are therefore still created in the same sequence before they move under SymbolsContainer.

The array helper builds the array type with element.MakeArrayType(). That gives the same Type as typeof(SpriteRenderer[]), so the exact-type comparison in the shared field helper matches it. It reads each field with GetValue and writes Array.CreateInstance(element, 0) only when the value is null. A new using for System.Reflection is needed for BindingFlags and FieldInfo.

What callers get stays the same where it matters. The play harness calls Build and uses the controller, and the rule tests pick the single GoblinEnemy out of ChoosableEnemyTypes. Neither depends on static fields or null arrays. The four long-clip names are probably all real GameController fields today, since the old comment states that introClip gets 10 seconds. If so, Build still succeeds and every clip keeps its length. A test should pin that Build runs without throwing and that introClip's clip is 10 seconds long while some other clip is 0.5.

Further tests worth writing: an art component with a public SpriteRenderer[] field comes out of Build with an empty array, not null. The chest's overlays still hold three renderers each, named chestOverlay1 to chestOverlay3 and mimicOverlay1 to mimicOverlay3. A type with a public static SpriteRenderer gets no child for it and its static stays untouched. The unknown-name path is harder to reach from outside, because the long-clip array is private. It can be exercised in a test by reflection or left to the message, which names the missing field.

The comment on Art also claims that GetFields returns only public fields, and that this is why private fields and fields of other types keep what the component set. The new wording says that only public instance fields are filled, so private and static fields keep their values. It also adds a line explaining why arrays get an empty array and not contents.

@@ -2,11 +2,15 @@
 // values that the scene's Inspector gives the scripts' public fields, and hands it to the stand-in's Player.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameScene
 {
+    // Names of the GameController clip fields that last 10 seconds; every other clip lasts 0.5.
+    static readonly string[] LongClips = { "introClip", "loopClip", "endClip", "winClip" };
+
     /// <summary>
     /// Builds the scene before handing standard input and output to Player.Run, so every object
     /// below exists when Run starts.
@@ -56,11 +60,16 @@
         // Passing the controller as parent makes both audio objects children of gameController.
         game.backgroundMusicSource = Add<AudioSource>("music", game);
         game.soundEffectSource = Add<AudioSource>("effects", game);
-        // Fills every public AudioClip field by reflection, naming each clip after its field:
-        // introClip gets 10 seconds, a field not in the list gets 0.5, which sets how long
-        // AudioSource.isPlaying stays true after Play.
-        foreach (var field in typeof(GameController).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-            field.SetValue(game, new AudioClip(field.Name, new[] { "introClip", "loopClip", "endClip", "winClip" }.Contains(field.Name) ? 10f : 0.5f));
+        // Fills every public instance AudioClip field by reflection, naming each clip after its
+        // field: the fields in LongClips get 10 seconds, any other gets 0.5, which sets how long
+        // AudioSource.isPlaying stays true after Play. A name in LongClips that matches no field
+        // is refused, since a renamed field would otherwise quietly get a half-second clip.
+        var clipFields = InstanceFields(typeof(GameController), typeof(AudioClip));
+        var unknownClips = LongClips.Except(clipFields.Select(f => f.Name)).ToArray();
+        if (unknownClips.Length > 0)
+            throw new InvalidOperationException("GameController has no public AudioClip field named " + string.Join(", ", unknownClips));
+        foreach (var field in clipFields)
+            field.SetValue(game, new AudioClip(field.Name, LongClips.Contains(field.Name) ? 10f : 0.5f));
 
         // Camera.main returns the first active object with a Camera, and this is the only one made
         // here.
@@ -97,17 +106,21 @@
     }
 
     // A blank placeholder for the art: a child renderer for each SpriteRenderer field and a sprite for each
-    // Sprite field, named after the field.
+    // Sprite field, named after the field, and an empty array for each SpriteRenderer[] or Sprite[] field
+    // that is still null.
     static T Art<T>(string name) where T : Component, new()
     {
         var art = new GameObject(name).AddComponent<T>();
-        // GetFields returns only public fields, so private ones and fields of other types keep
-        // what the component set.
-        foreach (var field in typeof(T).GetFields())
-            if (field.FieldType == typeof(SpriteRenderer))
-                field.SetValue(art, Add<SpriteRenderer>(field.Name, art));
-            else if (field.FieldType == typeof(Sprite))
-                field.SetValue(art, new Sprite { name = field.Name });
+        // Only public instance fields are filled, so private and static ones and fields of other
+        // types keep what the component set.
+        foreach (var field in InstanceFields(typeof(T), typeof(SpriteRenderer)))
+            field.SetValue(art, Add<SpriteRenderer>(field.Name, art));
+        foreach (var field in InstanceFields(typeof(T), typeof(Sprite)))
+            field.SetValue(art, new Sprite { name = field.Name });
+        // An array has no length to fill it with: the chest's overlays are set by Build
+        // afterwards, and any other array is left empty rather than null.
+        EmptyArrays(art, typeof(SpriteRenderer));
+        EmptyArrays(art, typeof(Sprite));
         return art;
     }
 
@@ -155,4 +168,24 @@
             child.transform.SetParent(parent.transform);
         return child;
     }
+
+    /// <summary>
+    /// The public instance fields of type whose type is exactly fieldType. GetFields without
+    /// flags also returns public static fields, and setting one of those would change it for
+    /// every object of the type, so those are left out.
+    /// </summary>
+    static FieldInfo[] InstanceFields(Type type, Type fieldType) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == fieldType).ToArray();
+
+    /// <summary>
+    /// Gives every public instance array field of element on target that is still null an empty
+    /// array, so a loop over it finds nothing instead of throwing; an array the component sets
+    /// keeps its contents.
+    /// </summary>
+    static void EmptyArrays(object target, Type element)
+    {
+        foreach (var field in InstanceFields(target.GetType(), element.MakeArrayType()))
+            if (field.GetValue(target) == null)
+                field.SetValue(target, Array.CreateInstance(element, 0));
+    }
 }
